Cfg_Item writes out the lazy build of its item table, and the lazy load of its shared asset, more than once in methods that promise the same result. Each should have one authoritative version, so a later fix cannot miss a copy. Callers must see no difference.

`EnsureItemBufferFromSecond` fills `_bufItems` from `_initItems` when the table is null, and its own summary calls it the same lazy build as `EnsureItemBuffer2`, differing only in the loop form. `GetSharedInstance` has the same trouble: it loads the asset into `_inst` when that is null, and its summary says it shares that cache with `GetInstance` so that both return the same object. In both cases the promise rests on two bodies being kept in step by hand. If someone changes how items are keyed, or which resource is loaded, in one body only, the contents of the table or the instance would depend on which method happened to run first.

I make each duplicate call its counterpart and keep both names. `GetSharedInstance` is used from several UI screens and from save handling, and `EnsureItemBufferFromSecond` is called from other parts of this class, so dropping either name would spread a local cleanup across the program. Moving the shared body into a third helper would only add one more name where there are already too many. The summary that mentions an index loop becomes false, so it has to say that the method delegates; the one on `GetSharedInstance` still holds as written.

Take a null `_bufItems` and two entries that both have the id "a". Today the loop stores the first and then overwrites it with the second, leaving one key that points to the later entry. After the change the call to `EnsureItemBuffer2` gives that same table, since a walk in array order also ends on the later entry. With a table already built, both forms leave it alone. For the asset, a null `_inst` triggers one load today and one load through `GetInstance` afterwards, and a cached `_inst` comes straight back either way.

A failed load should still return null and be tried again on the next call, because nothing but null has been cached. A test should pin down that both accessors return the same reference whichever is called first, that a repeated id resolves to the later entry, and that an empty `_initItems` gives an empty table and not a null one.

@@ -199,20 +199,12 @@
         }
 
         /// <summary>
-        /// Same lazy build as `EnsureItemBuffer2`, done with an index loop. An empty `_initItems`
+        /// Delegates to `EnsureItemBuffer2`, so both names run one lazy build. An empty `_initItems`
         /// gives an empty hashtable, and every lookup then returns null.
         /// </summary>
         private void EnsureItemBufferFromSecond()
         {
-            if (_bufItems == null)
-            {
-                _bufItems = new Hashtable(_initItems.Length);
-                for (var i = 0; i < _initItems.Length; i++)
-                {
-                    var item = _initItems[i];
-                    _bufItems[item._id] = item;
-                }
-            }
+            EnsureItemBuffer2();
         }
 
         public Json_Item FindItemByKeyB(string id)
@@ -381,11 +373,7 @@
         /// </summary>
         public static Cfg_Item GetSharedInstance()
         {
-            if (_inst == null)
-            {
-                _inst = Resources.Load<Cfg_Item>(nameof(Cfg_Item));
-            }
-            return _inst;
+            return GetInstance();
         }
 
         /// <summary>
